The filter shorthand, where the field name itself is the key, only works for equality. A filter such as {"turma":{"operator":"contem","value":"A"}} or {"turma":{"contem":"A"}} silently becomes an "igual" comparison against the whole inner object, so the requested operator is lost and the filter is meaningless.

Let the shorthand carry its own operator and value in both of those forms. An operator or value given next to the field should still take precedence, plain shorthand like {"turma":"A"} must keep its meaning, and inner objects that fit neither form should stay plain values as today.

ParseFilterClause is deliberately forgiving about the shape of a filter. When there is no usable field, it takes the first property that is not called field, operator or value and treats its name as the field. That property's value then becomes the filter value if none is set yet, and a blank operator becomes igual. This suits {"turma":"A"}, but it assumes that whatever sits under the field name is the literal to compare with.

That assumption breaks as soon as the shorthand needs anything but equality. The natural way to write it is to nest the condition under the field, and the present code copies fallback.Value across without looking at it. With {"turma":{"operator":"contem","value":"A"}} the result is Field turma, Operator igual and Value the inner JObject, because ToObject<object>() on a JObject hands back an object and not the string. The operator the author wrote survives only as text inside that object.

The failure is also quiet. SearchEntityTool drops parsed clauses whose Field is blank, but here Field is turma, so the clause goes through looking healthy. Comparing a column with a JSON object most likely matches nothing, which reads like a genuine empty answer and not like a filter that was misunderstood.

I want to unwrap the nested object at the point where the fallback value is taken, since that is the only place where the shorthand is interpreted. Two shapes are worth recognising: an inner object with a value and optionally an operator, and an inner object with a single property whose name is the operator. After the change the example above gives Operator contem and Value "A", and {"turma":{"contem":"A"}} gives the same clause. {"turma":{"value":"A"}} has no operator, so the existing default still makes it igual with "A". I considered turning {"turma":{"x":1,"y":2}} into two conditions, but the method returns one FilterClause, so that would mean a different return type for every caller. Such an object stays a plain value under igual, exactly as now.

Precedence needs care. The existing code only borrows from the fallback when value is null and only defaults op when it is blank, so anything already set wins. I keep that rule: the inner object is examined only when value is null, and its operator is used only when op is blank. A filter that already has both keeps its current result, and one that has only an operator beside the field keeps that operator while the inner value is unwrapped.

The single-property form has a trap. In {"turma":{"operator":"contem"}} the only property is operator, and reading its name as the operator would yield Operator "operator" with Value "contem", which is nonsense. The three names excluded when looking for the field must therefore be excluded here too. I move that comparison into one small predicate, IsClauseKey, used in both spots, so the lists cannot drift apart. It ignores case as the current lambda does, so the choice of field does not change. An incomplete condition like this one stays an object value, as it does today.

I do not validate operator names here. Whatever name is nested is passed along just as a top-level one probably is, and whether contem or any other name is supported is decided where clauses are applied, which still has to be checked. The tool definitions may also deserve a mention of the nested form later, but parsing it does not depend on that. The comments describing the shorthand do need updating, as they present equality as its only meaning.

Tests should pin both nested forms to turma, contem and "A", the inner object with only a value to igual, and {"turma":"A"} to its present result. They should also cover an operator beside the field winning over a nested one, a value beside the field leaving the inner object unread, and the two leftovers, an inner object with only operator and one with two unknown properties, keeping the object as Value under igual.

@@ -2,7 +2,7 @@
  * Base class for data-warehouse tools. Each subclass supplies a JSON definition and an Execute
  * that works on the current and previous warehouse, JSON arguments and an organization type, and
  * returns a string. The shared static helper turns a loosely shaped JSON filter object into a
- * FilterClause.
+ * FilterClause, including shorthand filters that nest an operator under the field name.
  */
 using DW;
 using galnevex.API.Services.InovarAlunos.DataWareHouse.Generic;
@@ -32,6 +32,14 @@
             }
         }
 
+        // Names with a fixed meaning in a filter, which are never read as a field or an operator.
+        private static bool IsClauseKey(string name)
+        {
+            return string.Equals(name, "field", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(name, "operator", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(name, "value", StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static FilterClause ParseFilterClause(JToken token)
         {
             var obj = token as JObject;
@@ -46,16 +54,27 @@
             if (string.IsNullOrWhiteSpace(fieldName))
             {
                 // Without "field", the first other property becomes the field. For example,
-                // {"turma":"A"} gives field turma, value "A" and operator igual.
-                var fallback = obj.Properties().FirstOrDefault(p =>
-                    !string.Equals(p.Name, "field", StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(p.Name, "operator", StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(p.Name, "value", StringComparison.OrdinalIgnoreCase));
+                // {"turma":"A"} gives field turma, value "A" and operator igual, while
+                // {"turma":{"contem":"A"}} gives the same field and value with operator contem.
+                var fallback = obj.Properties().FirstOrDefault(p => !IsClauseKey(p.Name));
                 if (fallback != null)
                 {
                     fieldName = fallback.Name;
                     if (value == null)
-                        value = fallback.Value;
+                    {
+                        string nestedOp;
+                        JToken nestedValue;
+                        var condition = fallback.Value as JObject;
+                        if (condition != null && TryReadCondition(condition, out nestedOp, out nestedValue))
+                        {
+                            value = nestedValue;
+                            // An operator given next to the field wins over the nested one.
+                            if (string.IsNullOrWhiteSpace(op))
+                                op = nestedOp;
+                        }
+                        else
+                            value = fallback.Value;
+                    }
                     if (string.IsNullOrWhiteSpace(op))
                         op = "igual";
                 }
@@ -68,5 +87,27 @@
                 Value = value != null ? value.ToObject<object>() : null
             };
         }
+
+        // Reads a condition nested under a field name: {"operator":"contem","value":"A"} or
+        // {"contem":"A"}. Returns false for any other object, which stays a plain value.
+        private static bool TryReadCondition(JObject condition, out string op, out JToken value)
+        {
+            op = condition["operator"]?.ToString();
+            value = condition["value"];
+            if (value != null)
+                return true;
+
+            // A single clause cannot hold several operators.
+            if (condition.Count != 1)
+                return false;
+
+            var only = condition.Properties().First();
+            if (IsClauseKey(only.Name))
+                return false;
+
+            op = only.Name;
+            value = only.Value;
+            return true;
+        }
     }
 }
